The Debug menu of the junk editor has a "Backup Folder" item, but it is hidden every time the menu opens and clicking it does nothing. The backup-folder checkbox under the grid is always hidden, so nobody can see how the grid and checkbox lay out together without changing code. Make the Backup Folder item usable in the Debug menu. It should show and hide the checkbox, and it should show by a checkmark whether the checkbox is visible. Like Auto Fill, it should be unavailable while a cell is being edited.

Right now the wbDebug branch of OnWizardButtonClick refreshes the Debug menu each time it opens. Auto Fill is enabled only when lvJunks is not editing. The three Auto Fill Row Mode items are checked from lvJunks.AutoFillRowMode. Then mnuDebugBackupFolder.Visible is set to false, right before mnuDebug.Show. The designer does add the item and wires its Click to mnuDebugBackupFolder_Click, but that handler has an empty body. So the item is dead in two ways: it never appears, and clicking it would do nothing.

The control it should drive, ctlBackupFolder, is already fully supported by the form. The private ctlBackupFolder_Visible property returns early when the value does not change. When showing, it calls panContent_Resize before making the checkbox visible. When hiding, it hides the checkbox first and then resizes. panContent_Resize reads the same property to pick the gap below the grid, 29 px with the checkbox and 12 px without, and centres the checkbox in that gap. The constructor sets the property to false after InitializeComponent. So the layout half of the feature exists. What is missing is a way to reach it at run time, and the Debug menu is the obvious place, since the item is already named for it.

I considered a public property or a constructor parameter instead, so callers could choose whether the checkbox shows. Every caller today constructs the form with a list and a read-only flag. Adding a parameter would touch them all, and there is no product decision yet about what the checkbox stands for. The Debug menu appears only when the Debug button is visible, which requires !bReadOnly and Globals.Options.DebugButton. That makes it the right scope for a layout toggle that is not finished as a product feature.

The click handler only needs to flip ctlBackupFolder_Visible. That goes through the existing setter, so the order of resize and visibility change stays exactly as it is now. I also send focus back to lvJunks afterwards. Clicking a context menu item can leave focus unclear, and the rest of this form keeps focus in the grid on purpose: ButtonNF is non-selectable, and undo/redo call lvJunks.Select.

For the menu state I follow the pattern the wbDebug branch already uses: state is recomputed from the form each time the menu opens, rather than tracked in the click handler. The Auto Fill Row Mode handlers do not touch checkmarks either; they rely on that refresh. So the branch sets the item visible and sets Checked from ctlBackupFolder_Visible. It disables the item while lvJunks.IsEditing(), the same rule as for Auto Fill. Resizing the grid under an open cell editor could leave the editor out of place. It is safer to make the user commit or cancel the edit first, and that keeps the two layout-affecting debug actions consistent. No editing can begin while the context menu is open, so checking at open time is enough. The click handler does not need its own guard.

The comment above the menu refresh says only Auto Fill is disabled during editing. Once Backup Folder follows the same rule, that comment would be incomplete, so I extend it to cover the new item and its checkmark. The comment on the ctlBackupFolder_Visible setter describes who reads the property. It should also mention that the Debug menu now writes it at run time, so the early return for an unchanged value is not mistaken for dead code.

Here is a worked example with the designer's content panel of 784x472 and the grid at (13,41). Today the checkbox is hidden, so the grid is 758 wide and 472-41-12 = 419 tall, and nothing in the menu changes that. After the change, clicking Backup Folder once sets the property to true. The setter calls panContent_Resize with a 29 px gap, which gives a grid height of 472-41-29 = 402, and then shows the checkbox. Its top comes to 41+402+(29-21)/2+1 = 448 with its designer height of 21. The next time the menu opens, the item is checked. Clicking it again hides the checkbox first and gives the grid back its 419 px.

The form width does not change in either toggle. So m_nPrevWidth equals Width, and panContent_Resize takes its first branch: it sizes the grid and then calls lvJunks.OnResize(). The columns re-fit after the height change, which is the same path a vertical-only window resize takes today.

Some things stay as they are. The checkbox still starts hidden on every open, because the constructor still sets the property to false and I do not persist the toggle anywhere. The read-only form never shows the Debug button, so it cannot reach the item. Saving and closing do not look at ctlBackupFolder at all. Nothing outside the form changes, and the constructors the callers use keep their signatures.

A test should open the editable form and check that ctlBackupFolder starts hidden. Clicking the Backup Folder item should show it, shorten lvJunks by the difference between the two gaps (17 px), and place the checkbox inside the gap. A second click should restore the original grid height. Opening the Debug menu during a cell edit should leave the item disabled. Outside an edit, its Checked state should match whether the checkbox is visible.

@@ -61,7 +61,8 @@
             {
                 // When showing, the grid is shrunk first and the checkbox appears afterwards. When
                 // hiding, the checkbox goes first and the grid then grows into the freed space.
-                // panContent_Resize reads this property to choose the gap below the grid.
+                // panContent_Resize reads this property to choose the gap below the grid. The
+                // Backup Folder item of the Debug menu flips it at run time.
                 if (m_ctlBackupFolder_Visible==value) return;
                 m_ctlBackupFolder_Visible = value;
                 if (value)
@@ -261,13 +262,16 @@
                     case EWizardButton.wbDebug:
                         {
                             // The menu state is refreshed from the grid each time the menu opens.
-                            // Auto Fill is disabled while a cell is being edited, and the menu
-                            // appears at the cursor.
+                            // Auto Fill and Backup Folder are disabled while a cell is being
+                            // edited, Backup Folder is checked while the backup folder checkbox
+                            // is shown, and the menu appears at the cursor.
                             mnuDebugAutoFill.Enabled = !lvJunks.IsEditing();
                             mnuDebugAutoFillRowOnChange.Checked = lvJunks.AutoFillRowMode == CtlEditJunks.EAutoFillRowMode.OnChange;
                             mnuDebugAutoFillRowOnLeave.Checked = lvJunks.AutoFillRowMode == CtlEditJunks.EAutoFillRowMode.OnLeaveCell;
                             mnuDebugAutoFillRowOnChangeCommitted.Checked = lvJunks.AutoFillRowMode == CtlEditJunks.EAutoFillRowMode.OnChangeCommitted;
-                            mnuDebugBackupFolder.Visible = false;
+                            mnuDebugBackupFolder.Visible = true;
+                            mnuDebugBackupFolder.Enabled = !lvJunks.IsEditing();
+                            mnuDebugBackupFolder.Checked = ctlBackupFolder_Visible;
                             mnuDebug.Show(WinApi.GetCursorPos());
                             break;
                         }
@@ -535,8 +539,15 @@
         #endregion undo redo
 
         #region END (*.cs)
+        /// <summary>
+        /// Shows or hides the backup folder checkbox under the grid. The setter shrinks the grid
+        /// to make room for it or lets the grid grow back, and focus then returns to the grid.
+        /// The checkmark is re-read from ctlBackupFolder_Visible each time the Debug menu opens.
+        /// </summary>
         private void mnuDebugBackupFolder_Click(object sender, EventArgs e)
         {
+            ctlBackupFolder_Visible = !ctlBackupFolder_Visible;
+            lvJunks.Focus();
         }
         #endregion
 
